The animation manager never tells anyone when an animation is over. A finished animation is quietly taken off the list. One that is replaced by a newer animation on the same target and property is dropped just as quietly, and so is everything thrown away by a clear. Code that slides an element into place, or that lays out children with animations, has no way to run follow-up work once the motion ends. It also cannot tell a finished animation from an abandoned one. It cannot find out when all motion has stopped either.

Every added animation should be reported exactly once, marked as finished or cancelled. Callers should also be told when nothing is left animating.

Today StepAnimations walks the list under the lock. It starts each animation on its first tick, steps it between two invalidations, and gathers those that are started but no longer in progress into animationsToRemove. A second loop removes them, and after the lock the timer is switched off when the list is empty. Nothing outside the class learns any of this. AddAnimation drops any queued animation for the same target and property without a word. ClearAllAnimations disables the timer and clears the list, and also says nothing. The program drags elements and lays out children through this manager with immediate adds. Both of those are places where follow-up work plausibly waits on the end of a motion.

I want to add two events to the manager. AnimationCompleted carries the animation and a Cancelled flag. AnimationsIdle fires when the list becomes empty. The event argument type is a small EventArgs subclass defined beside the manager. It holds a read-only Animation and Cancelled, so handlers can use the standard EventHandler pattern. The header comment describes what the class does, so it gains a few lines stating the new guarantee: exactly one report per added animation, and the events fire after the lock is released and after the timer state is settled.

I considered polling instead. Callers could check IsStarted and InProgress themselves. That forces every caller to run its own timer, and it cannot detect replacement or clearing, because a dropped animation simply stays not finished forever. A completion callback on Animation itself would be another route, but that type lives elsewhere and I do not want to change it. The manager is the only place that knows why an animation left the list, so it is the right place to report it.

The ordering inside StepAnimations matters most. Handlers must run outside the lock, because a handler may call ClearAllAnimations, which takes the same lock. Since the Windows Forms timer ticks on the UI thread, a reentrant call would not deadlock anyway, but running handler code while holding a lock is a bad habit. Handlers must also run after the timer check. The check reads _animations.Count once; if handlers ran before it and added a new animation, the count would include it and the timer would stay on, which happens to work. If instead they ran after a check that had already switched the timer off, AddAnimation would switch it back on, which also works. Putting the timer decision first and the events last makes that reasoning simple. Whatever a handler does to the list, its own AddAnimation or ClearAllAnimations call has the last word on the timer.

Idle detection happens inside the lock, right after removal. becameIdle is set when this step removed at least one animation and the list is now empty. I initialise it to false next to animationsToRemove. A tick that finds an already empty list, for example an immediate add whose list was emptied by a handler, therefore reports nothing spurious. When the idle event is finally raised I check _animations.Count again. A completion handler may have queued a new animation, and telling listeners that everything has stopped while something is queued would be false.

The replacement case is in AddAnimation. The existing lookup by Target and TargetProperty stays, and so do the removal and the add. After them, the dropped animation is reported with Cancelled set to true. One subtle case: if a caller adds the very same instance that is already queued, the lookup finds it, removes it and re-adds it. That is not a replacement, so I only report when existingAnimation is a different object from newAnimation. I report before the immediate step or the timer enable. Otherwise an immediate add whose new animation finishes in its first step would report the new one as finished before the old one as cancelled, and that reads backwards.

ClearAllAnimations keeps disabling the timer first. Under the lock it now copies the list before clearing it. After the lock it reports every copied animation as cancelled, then raises idle if anything was cleared and the list is still empty. A handler that adds an animation here re-enables the timer through AddAnimation, which is correct because the clear disabled it just before. Cleared animations still get no invalidation, as today; that is outside this task.

Two small raise helpers sit after InvalidateTarget. They copy the delegate into a local before testing it for null, the usual guard against a handler unsubscribing between the test and the call. They pass EventArgs.Empty for idle and a new AnimationCompletedEventArgs for completion.

A worked example: animations A and B are queued on different targets, and A ends in this tick while B does not. Under the present lines, A is removed, the list still holds B, the timer stays on, and nobody hears anything. Under the new lines the same happens to the list and the timer. Then AnimationCompleted fires once with A and Cancelled false. becameIdle is false because B remains, so no idle event follows. On the later tick where B ends, B is reported finished, and since the list is now empty and this step removed something, AnimationsIdle fires.

A second example follows what the existing tests already do with first and second. Both target the same element and property. Today the second add silently drops first, and second later finishes silently. With the change, the second add raises AnimationCompleted for first with Cancelled true. When second ends, it is reported with Cancelled false, followed by AnimationsIdle if nothing else is queued. Adding the cleared animation with immediate true and then calling ClearAllAnimations gives one of two outcomes. If it was still running, it is reported cancelled, followed by idle. If the immediate step already finished it, it was reported finished then, and the clear reports nothing more.

Nothing changes for existing callers. The events start with no subscribers, the raise helpers do nothing then, and list handling and timer behaviour are unchanged. The DragBehavior and LayoutEngine calls, the Canvas construction and the existing test calls compile and behave as before. Tests should pin down several things. There is exactly one completion per added animation across finishing, replacement and clearing. Re-adding the same instance reports nothing. Idle fires once when the last animation ends and not when a completion handler queues a new one. A handler that adds an animation during a tick leaves the timer enabled.

@@ -4,6 +4,10 @@
  * drawing host to repaint a DrawingElement target, so both the old and the new area are redrawn.
  * Finished animations are then removed. The timer switches itself off once the list is empty, and
  * adding an animation switches it back on.
+ * Every animation that was added is reported exactly once through AnimationCompleted, either when
+ * it finishes or when it is dropped before finishing (replaced or cleared). AnimationsIdle is
+ * raised whenever the list becomes empty. Both events fire after the lock is released and after
+ * the timer state is settled, so handlers may add new animations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
         private Timer _timer;
         private Control _surface;
         private object _lock = new object();
+
+        // Raised once for every added animation, when it finishes or is dropped before finishing.
+        public event EventHandler<AnimationCompletedEventArgs> AnimationCompleted;
+
+        // Raised when the last animation in the list finishes or is dropped.
+        public event EventHandler AnimationsIdle;
 
         public AnimationManager(Control surface)
         {
@@ -38,6 +48,7 @@
         private void StepAnimations()
         {
             var animationsToRemove = new List<Animation>();
+            bool becameIdle = false;
 
             lock (_lock)
             {
@@ -66,10 +77,22 @@
                 {
                     _animations.Remove(animation);
                 }
+
+                becameIdle = animationsToRemove.Count > 0 && _animations.Count == 0;
             }
 
             if (_animations.Count == 0) _timer.Enabled = false;
             else _timer.Enabled = true;
+
+            // Handlers run only after the timer state is settled, so an animation they add keeps
+            // the timer running instead of being switched off by the check above.
+            foreach (var animation in animationsToRemove)
+            {
+                OnAnimationCompleted(animation, false);
+            }
+
+            // A completion handler may already have queued a new animation.
+            if (becameIdle && _animations.Count == 0) OnAnimationsIdle();
         }
 
         private static void InvalidateTarget(Animation animation)
@@ -79,6 +102,18 @@
                 var drawingElement = (DrawingElement) animation.Target;
                 drawingElement.Host.Invalidate(drawingElement);
             }
+        }
+
+        private void OnAnimationCompleted(Animation animation, bool cancelled)
+        {
+            var handler = AnimationCompleted;
+            if (handler != null) handler(this, new AnimationCompletedEventArgs(animation, cancelled));
+        }
+
+        private void OnAnimationsIdle()
+        {
+            var handler = AnimationsIdle;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public void AddAnimation(Animation newAnimation)
@@ -96,6 +131,10 @@
             if (existingAnimation != null) _animations.Remove(existingAnimation);
             _animations.Add(newAnimation);
 
+            // The dropped animation never finishes, so it is reported as cancelled. Re-adding the
+            // same instance is not a replacement and reports nothing.
+            if (existingAnimation != null && existingAnimation != newAnimation) OnAnimationCompleted(existingAnimation, true);
+
             // An immediate add steps every animation at once, which also re-enables the timer if
             // any remain.
             if (immediate) StepAnimations();
@@ -105,10 +144,35 @@
         public void ClearAllAnimations()
         {
             _timer.Enabled = false;
+            List<Animation> cleared;
             lock (_lock)
             {
+                cleared = new List<Animation>(_animations);
                 _animations.Clear();
             }
+
+            // Cleared animations never finish, so each is reported as cancelled.
+            foreach (var animation in cleared)
+            {
+                OnAnimationCompleted(animation, true);
+            }
+
+            if (cleared.Count > 0 && _animations.Count == 0) OnAnimationsIdle();
         }
     }
+
+    public class AnimationCompletedEventArgs : EventArgs
+    {
+        public AnimationCompletedEventArgs(Animation animation, bool cancelled)
+        {
+            Animation = animation;
+            Cancelled = cancelled;
+        }
+
+        // The animation that finished or was dropped.
+        public Animation Animation { get; private set; }
+
+        // True when the animation was replaced or cleared before it finished.
+        public bool Cancelled { get; private set; }
+    }
 }
